Asking the items of a collection view group whether they contain an object, or at which index it sits, always throws NotImplementedException. Both lookups should answer from the group's current contents, with -1 for an absent item, so that consumers can locate group members.

Both Contains and IndexOf consist of a single throw of NotImplementedException, so the result does not depend on the item at all. Take a group holding "a", "b" and "b": IndexOf("b") throws, IndexOf("z") throws, and Contains("a") throws too. These are purely read operations, and nothing about a group makes them meaningless. CollectionViewGroup stores an instance of this class in GroupItems, so this is probably the object that a grouped list control works with when it needs to turn an item into a position.

I want IndexOf to do the search and Contains to be defined by it, so the two can never disagree. The search walks from 0 up to Group.Count and compares Group[i] with the item. A shortcut would be to call a lookup method on Group itself, but I would have to check that its interface offers one, whereas a count and an index are all the search needs. Copying the members into a list first would also work, but it costs an allocation and gives a snapshot instead of the live contents.

For the comparison I choose the static object.Equals. It respects an overridden Equals on the items, compares boxed values by value, and accepts null on either side, so a null argument finds a null member or yields -1. A reference comparison would miss two equal boxed integers. The search is linear, which seems acceptable for one group; if the group loads its items on demand, reading every index might trigger loading, and that still has to be checked.

With the group above, IndexOf("b") now gives 1, the first match, IndexOf("z") gives -1, and Contains("a") gives true. An empty group gives -1 and false, because the loop body never runs. A test should pin down those values, a null argument, and a lookup repeated after the group has changed, since Group.Count and Group[i] are read afresh on each call. The visible difference for a caller is that these two methods return an answer where they used to throw.

@@ -102,7 +102,8 @@
 
         public bool Contains(object item)
         {
-            throw new NotImplementedException();
+            // Shares the search with IndexOf so both always agree.
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(object[] array, int arrayIndex)
@@ -115,9 +116,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Finds the first position in the group whose current item equals the given one.
+        /// </summary>
+        /// <returns>The zero-based position, or -1 when the group does not hold the item.</returns>
         public int IndexOf(object item)
         {
-            throw new NotImplementedException();
+            // Searches the group in place, with no copying or caching.
+            for (int i = 0; i < Group.Count; i++)
+            {
+                if (object.Equals(Group[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Insert(int index, object item)
